The choice of which arm moves on each bite is hard to follow and easy to get wrong. Every bowl case, and cake mode as well, repeats the same steps: check that the arm is free, set its animation, restart it and mark it busy. Changing a rule, or adding a bowl, means editing one of these copies, and a slip in any of them can leave an arm stuck busy. I want the arm preferences for each bowl and for the cake written once, side by side, so they are easy to read. Behaviour must stay exactly as it is today.

Today the sumo has two entry points for a bite. `AnimarComerTarta` serves cake mode and `AnimarComer(int numCuenco)` serves free mode. Both start the same way: play the "Namm" sound when `gameManager.IsSound` is set, then restart the body with the `"Comiendo_"` prefix. After that each one decides which arm to move. Cake mode tries arm A with `"BrazoA2_"`, then falls back to arm B with `"BrazoB2_"`. Free mode does the same through a switch over bowl numbers 1 to 4. Each case holds one or two copies of the same four steps: test the busy flag, set `namePrefix`, call `Reset()`, set the flag to true.

Nothing about this is broken right now. The trouble is its shape. The rule for each bowl is a small fact, such as "bowl 3 prefers B with BrazoB2_ and falls back to A with BrazoA3_". That fact is buried in repeated mechanics. There are eight copies of the start-an-arm block across the two methods, and the sound and body lines appear twice. To see the whole policy you have to read every branch and compare prefixes by eye.

The copies are also a correctness risk. The busy flags matter: `isBrazoA` and `isBrazoB` are only cleared by `OnFinishBrazoA` and `OnFinishBrazoB`. A branch that forgot to set a flag would let a busy arm be restarted in the middle of its motion. A branch that tested the wrong flag could leave an arm never used. Each new bowl or tweak adds one more place to get that wrong.

So I want two things. The per-mode policy should become data, and a single routine should carry out a bite from that data. The data for one choice is just which arm it uses and which prefix it plays. I'll model that as a small private struct, `OpcionBrazo`, with a boolean `EsBrazoA` and a string `Prefijo`. A bite's policy is then an ordered array of options: the first one whose arm is idle wins. Cake mode gets one such array, `OpcionesTarta`. Free mode gets a jagged array, `OpcionesCuenco`, where index `numCuenco - 1` holds the options for that bowl.

I considered a few other designs. A `Dictionary<int, ...>` keyed by bowl number would read nicely, but bowls are numbered contiguously from 1, so a plain array with a range check is simpler. It also needs nothing beyond what the file already uses. I also considered keeping the switch and only pulling the four-step block into a helper. That would remove the duplicated mechanics but keep the policy spread across case labels, and cake mode would still be a separate copy. With a table, cake mode and every bowl use exactly the same code path. The only difference is which array they pass.

The bool-for-arm choice deserves a note. An enum would be slightly more self-describing, but there are exactly two arms, and the existing fields are already split as `isBrazoA` and `isBrazoB`. A boolean that says "this is arm A" maps directly onto them, and the constructor calls stay short. The struct and the tables are private and static readonly, so nothing outside the class can see or change them.

The shared routine, `IniciarBocado`, does what both methods start with today. It plays the sound under the same `IsSound` check, then sets the body's prefix to `"Comiendo_"` and resets it. After that it walks the given options in order and stops at the first arm it manages to start. Starting an arm lives in `IntentarBrazo`. It returns false when the arm's flag is already set. Otherwise it sets the prefix, calls `Reset()`, raises the flag in the same order as the current code, and returns true. Keeping that order matters in case `Reset()` has side effects that the flag is meant to follow.

Unknown bowl numbers need care. Today a number outside 1 to 4 falls through the switch with no matching case. The body still restarts and the sound still plays, but no arm moves. In the new `AnimarComer`, the array is only looked up when `numCuenco` is between 1 and `OpcionesCuenco.Length`. Otherwise the options stay null, and `IniciarBocado` returns right after the body reset. The observable result for 0, negative numbers or 5 and up is therefore unchanged. The range check also guards against an index exception, which the switch never had to worry about.

Let me trace the sequence that matters most. With both arms idle, `AnimarComer(2)` sees arm A free under both the old and new code, so BrazoA gets `"BrazoA2_"` and `isBrazoA` becomes true. A second `AnimarComer(2)` before arm A finishes behaves the same in both versions too. The old `else if` and the new second table entry both move to arm B with `"BrazoB3_"`. The pair of prefixes ends up as ("BrazoA2_", "BrazoB3_"). A third call, with both flags set, only restarts the body in both versions.

Now take bowl 3 when arm B is already busy. The old case 3 skips B and starts A with `"BrazoA3_"`. The new table entry for bowl 3 lists B with `"BrazoB2_"` first, which `IntentarBrazo` rejects, then A with `"BrazoA3_"`, which it accepts. The results match. Bowls 1 and 4 have a single option each, so when their arm is busy nothing but the body moves. That matches the old cases, which had no fallback.

Cake mode follows the same reasoning. `OpcionesTarta` lists A with `"BrazoA2_"` and then B with `"BrazoB2_"`. With both arms idle, two quick bites give ("BrazoA2_", "BrazoB2_"), exactly as the old if/else-if did. The finish handlers stay as they are. They already reset each part to its neutral prefix and clear the flag, and the table design depends on that to free arms again.

Some comments need updating. The header says each eat call "starts an arm animation if a suitable arm is idle". That is still true, but I'll add that the suitable arms come from one ordered table per mode. The summary on `AnimarComerTarta` still describes the behaviour correctly, so I'll only point it at the cake table. The summary on `AnimarComer` keeps its description of bowls 1 to 4 and now says where those rules are written. Public names and signatures stay the same, because the free and cake managers call `AnimarComer(NumCuenco)` and `AnimarComerTarta()` directly.

Tests should pin down the table, since it now carries all the policy. They should cover a double call on bowl 2 giving A2 then B3, and bowl 3 after B is busy giving A3. They should check that bowls 1 and 4 never use the other arm, and that cake mode gives A2 then B2. They should also check that an out-of-range bowl such as 0 or 5 leaves both arms neutral while still setting the body to `"Comiendo_"`. The existing rule tests already exercise most of these sequences and should pass unchanged.

@@ -2,7 +2,8 @@
  * Animates the sumo in free and cake modes: the body and two arms are separate sprite animations.
  * Each eat call restarts the body's eating animation and starts an arm animation if a suitable arm
  * is idle. When an animation finishes, its event handler returns that part to a neutral pose and
- * marks the arm free again.
+ * marks the arm free again. Which arm a bite may use, and with which animation, is read from one
+ * ordered table per mode, so every bite goes through the same code path.
  */
 using UnityEngine;
 
@@ -22,6 +23,37 @@
     private bool isBrazoA;
     private bool isBrazoB;
 
+    /// <summary>
+    /// One possible arm for a bite: which arm moves and the prefix of the animation it plays.
+    /// </summary>
+    private struct OpcionBrazo {
+        public bool EsBrazoA;
+        public string Prefijo;
+
+        public OpcionBrazo(bool esBrazoA, string prefijo) {
+            EsBrazoA = esBrazoA;
+            Prefijo = prefijo;
+        }
+    }
+
+    /// <summary>
+    /// Cake mode arms in order of preference.
+    /// </summary>
+    private static readonly OpcionBrazo[] OpcionesTarta = {
+        new OpcionBrazo(true, "BrazoA2_"),
+        new OpcionBrazo(false, "BrazoB2_")
+    };
+
+    /// <summary>
+    /// Free mode arms in order of preference; index numCuenco - 1 holds the options for that bowl.
+    /// </summary>
+    private static readonly OpcionBrazo[][] OpcionesCuenco = {
+        new[] { new OpcionBrazo(true, "BrazoA1_") },
+        new[] { new OpcionBrazo(true, "BrazoA2_"), new OpcionBrazo(false, "BrazoB3_") },
+        new[] { new OpcionBrazo(false, "BrazoB2_"), new OpcionBrazo(true, "BrazoA3_") },
+        new[] { new OpcionBrazo(false, "BrazoB1_") }
+    };
+
 	// Use this for initialization
 	void Awake () {
 
@@ -40,10 +72,33 @@
 	}
 
     /// <summary>
-    /// Cake mode uses arm A first, then arm B. When both are busy, only the body animation
-    /// restarts.
+    /// Cake mode uses arm A first, then arm B (see OpcionesTarta). When both are busy, only the
+    /// body animation restarts.
     /// </summary>
     public void AnimarComerTarta() {
+        IniciarBocado(OpcionesTarta);
+    }
+
+    /// <summary>
+    /// Bowl numbers choose an arm: 1 uses only arm A, 4 only arm B, 2 prefers A and falls back to
+    /// B, and 3 prefers B and falls back to A. Other numbers, or no idle allowed arm, move only the
+    /// body. The rules are written in OpcionesCuenco.
+    /// </summary>
+    public void AnimarComer(int numCuenco) {
+
+        OpcionBrazo[] opciones = null;
+        if (numCuenco >= 1 && numCuenco <= OpcionesCuenco.Length) {
+            opciones = OpcionesCuenco[numCuenco - 1];
+        }
+
+        IniciarBocado(opciones);
+    }
+
+    /// <summary>
+    /// Plays the bite sound, restarts the body and starts the first idle arm among the options,
+    /// in order. With no options, or no idle arm among them, only the body moves.
+    /// </summary>
+    private void IniciarBocado(OpcionBrazo[] opciones) {
         if (gameManager.IsSound) {
             NGUITools.PlaySound(SoundsBank.Instance.Namm);
         }
@@ -51,72 +106,39 @@
         Cuerpo.namePrefix = "Comiendo_";
         Cuerpo.Reset();
 
-        if (!isBrazoA) {
-            BrazoA.namePrefix = "BrazoA2_";
+        if (opciones == null) {
+            return;
+        }
+
+        foreach (OpcionBrazo opcion in opciones) {
+            if (IntentarBrazo(opcion)) {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the option's arm with its prefix and marks it busy. Returns false, changing
+    /// nothing, when that arm is already busy.
+    /// </summary>
+    private bool IntentarBrazo(OpcionBrazo opcion) {
+        if (opcion.EsBrazoA) {
+            if (isBrazoA) {
+                return false;
+            }
+            BrazoA.namePrefix = opcion.Prefijo;
             BrazoA.Reset();
             isBrazoA = true;
         }
-        else if (!isBrazoB) {
-            BrazoB.namePrefix = "BrazoB2_";
+        else {
+            if (isBrazoB) {
+                return false;
+            }
+            BrazoB.namePrefix = opcion.Prefijo;
             BrazoB.Reset();
             isBrazoB = true;
-        }    
-    }
-
-    /// <summary>
-    /// Bowl numbers choose an arm: 1 uses only arm A, 4 only arm B, 2 prefers A and falls back to
-    /// B, and 3 prefers B and falls back to A. Other numbers, or no idle allowed arm, move only the
-    /// body.
-    /// </summary>
-    public void AnimarComer(int numCuenco) {
-
-        if (gameManager.IsSound) {
-            NGUITools.PlaySound(SoundsBank.Instance.Namm);
         }
-
-        Cuerpo.namePrefix = "Comiendo_";
-        Cuerpo.Reset();
-
-        switch (numCuenco) { 
-            case 1:
-                if (!isBrazoA) {
-                    BrazoA.namePrefix = "BrazoA1_";
-                    BrazoA.Reset();
-                    isBrazoA = true;
-                }            
-                break;
-            case 2: 
-                if (!isBrazoA) {
-                    BrazoA.namePrefix = "BrazoA2_";
-                    BrazoA.Reset();
-                    isBrazoA = true;
-                }
-                else if (!isBrazoB) {
-                    BrazoB.namePrefix = "BrazoB3_";
-                    BrazoB.Reset();
-                    isBrazoB = true;
-                }   
-                break;
-            case 3:
-                if (!isBrazoB) {
-                    BrazoB.namePrefix = "BrazoB2_";
-                    BrazoB.Reset();
-                    isBrazoB = true;
-                }
-                else if (!isBrazoA) {
-                    BrazoA.namePrefix = "BrazoA3_";
-                    BrazoA.Reset();
-                    isBrazoA = true;
-                }
-                break;
-            case 4:
-                if (!isBrazoB) {
-                    BrazoB.namePrefix = "BrazoB1_";
-                    BrazoB.Reset();
-                    isBrazoB = true;
-                }
-                break;
-        }
+        return true;
     }
 
     /// <summary>
